The period dialog builds its period labels from a year, since each period's label counts the days of its end month and February ends on 28 or 29. But the labels are built before the saved year is put back, so they are computed for the first year in the list. Choosing or typing another year never refreshes them either. The user can therefore see and save a label whose end date belongs to a different year. The period labels should always match the year shown, both when the dialog opens and whenever the year changes, and the chosen period should stay selected.

Today `frPeriode_Load` fills the year list with `CreaAnnee` and then builds the period list with `CreaPeriode(this.cbPeriode,this.cbAnnee)`. Only after that does it type back the saved year and the saved period label, through `cbAnnee.Text` and `cbPeriode.Text`. The comment above the `CreaPeriode` call says the labels use the chosen year, or item 0 when none is chosen, to count each end month's days. At the moment `CreaPeriode` runs, no year has been chosen yet, so it works from item 0, whatever year that is.

That is the first part of the problem. Suppose item 0 is 2023 and the saved year is 2024. Every period label is then worked out for 2023, and a period ending in February reads as ending on the 28th. The year box then shows 2024, which should end that month on the 29th.

The second part is that nothing listens to `cbAnnee` at all. The designer block for it sets font, location, name, size and tab index and wires no event. A user who picks another year from the list keeps the period labels built at load, and so does a user who types a year. `btOK_Click` then saves `RenvoiPerLib(cbPeriode)` under `PeriodeLib`, and that is probably the stale label text, next to an `Annee` that does not match it.

The wanted outcome is that the labels always follow the year that is shown. The smallest faithful way has three parts. Put the saved year back before the period list is first built. Rebuild the period list whenever the selected year changes. Make a year typed by hand count as a selection when it names an item in the list.

For the load order, I set `cbAnnee.Text` from the `Annee` ini entry right after `CreaAnnee` and only then call `CreaPeriode`. In WinForms, setting the text of a drop-down combo to a string that exactly matches an item also moves `SelectedIndex` to that item. So `CreaPeriode` sees the saved year as the chosen one, just as its comment describes. The comment stays essentially true, because the call still follows `CreaAnnee`. I reword it to say why the year now comes first. The saved period label is put back last, as before.

For changes after load, I wire `cbAnnee.SelectedIndexChanged` in the designer block, next to the other `cbAnnee` settings. Setting `cbAnnee.Text` during load also raises that event, and rebuilding there would build the list twice. Worse, it would run before the saved period label is back. So a flag is set for the length of the load, and the handler returns early while it is set. The flag is reset in a `finally` block so that a failure inside `CreaPeriode` cannot leave the dialog deaf to later year changes. I keep this flag in the form itself; it is not a general guard but part of the load sequence.

The rebuild itself goes in one private method. `CreaPeriode` probably adds items without clearing the list first, because today it is only ever called once per dialog. Calling it again as it stands would then double the list, so I clear `cbPeriode.Items` first. If `CreaPeriode` binds a `DataSource` instead, clearing `Items` would throw. The clear therefore only runs when `DataSource` is null, and in the bound case the new binding probably replaces the list anyway. How `CreaPeriode` fills the list still has to be checked. The rebuild sits between `BeginUpdate` and `EndUpdate` so the drop-down does not flicker.

After the rebuild the period should stay where the user left it. The position in the list is what matters, not the text. The note in `btOK_Click` shows that the stored value is derived from the item's index, (1 + 1) × 3 for the second item with a quarterly setting. So the same index means the same end month in any year, and only its day count changes. I keep `SelectedIndex` when it is still inside the new list. When nothing was selected, because the user typed a label by hand, I put the typed text back unchanged rather than lose it.

A typed year does not move `SelectedIndex` on its own. I look it up with `FindStringExact` and select the matching item, which fires the same rebuild. This lookup is wanted in two places. `Validated` covers a user who types a year and then tabs or clicks away. `btOK_Click` covers Enter, because pressing Enter triggers the accept button without moving focus, so `Validated` never fires. Both call the same small method. In `btOK_Click` it runs first, so `RenvoiPer`, `RenvoiPerLib` and `RenvoiAnnee` all read a period list that matches the year. If the typed year is not in the list, nothing moves, and the values written are exactly what they are today.

I considered rebuilding on `TextChanged` instead. That fires for every keystroke, so typing "2024" would pass through "2", "20" and "202" and rebuild each time. In that case no item is selected, so `CreaPeriode` would fall back to item 0 anyway. Reacting only to real selection changes, plus the exact match on leaving the box or confirming, is quieter and gives the same end state.

Nothing a caller sets changes. The callers create the form, assign `OCnfCur` and `OGstCur`, show it with an owner and dispose it, and all of that stays as it is. The ini keys `Periode`, `PeriodeLib` and `Annee` and their order of writing are untouched. `RenvoiPer` still derives the number of months from the period position, so `Periode` is the same as today for the same choice. The header comment at the top of the file describes the load order and has to be mended to say the year now comes back first and that changing it rebuilds the labels.

Some edge cases. If the ini holds no year, or one not in the list, setting the text selects nothing. `CreaPeriode` then uses item 0, as before, and no event fires, so nothing is built twice. If the saved period label was written under the old behaviour for item 0's year, it may no longer match an item exactly. It is still typed back as text, as today.

A test should open the dialog with a saved year whose leap status differs from item 0. It should check that the label of a February-ending period shows the day count of the saved year. A second check should change `cbAnnee.SelectedIndex` to a year of the other kind. It should confirm that the period list keeps its count, keeps the selected index and shows the new day count. A third should type an exact year into `cbAnnee.Text` and trigger OK, then confirm that `PeriodeLib` is written for that year.

Take a worked example with the monthly periods, where the February period probably sits at index 1. Say item 0 is 2023 and the saved year is 2024. Today the dialog opens showing 2024 with a February label computed for 2023, and selecting 2028 leaves it so. With the new lines the label is computed for 2024 at load, and picking 2023 rebuilds it for 2023 with index 1 still selected. Typing 2028 and pressing Enter first selects the 2028 item and then saves a label counted for 2028.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a processing period and year and saves the choice to the ini file through
  * the OGestionInterface in OGstCur, which must be assigned, along with an owner, before showing.
- * On load both lists are filled and the last saved year and period label are typed back in.
+ * On load the year list is filled and the last saved year typed back in, then the period list is
+ * built for that year and the saved period label typed back in. Choosing or typing another year
+ * rebuilds the period labels for it and keeps the chosen period.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 
 		private OGestionInterface GstTt;
 		private OConfig CnfCur;
+		// True while frPeriode_Load types the saved year back in: the period list is built once
+		// there, after the year, so the year change must not rebuild it on its own.
+		private bool bChargement = false;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -93,6 +98,8 @@
 			this.cbAnnee.Name = "cbAnnee";
 			this.cbAnnee.Size = new System.Drawing.Size(104, 28);
 			this.cbAnnee.TabIndex = 1;
+			this.cbAnnee.SelectedIndexChanged += new System.EventHandler(this.cbAnnee_SelectedIndexChanged);
+			this.cbAnnee.Validated += new System.EventHandler(this.cbAnnee_Validated);
 			// 
 			// cbPeriode
 			// 
@@ -142,8 +149,46 @@
 		}
 		#endregion
 
+		private void RafraichitPeriode()
+		{
+			// Period labels depend on the year, so the list is rebuilt. The period keeps its
+			// position, which stands for the same end month whatever the year.
+			int iPeriode = cbPeriode.SelectedIndex;
+			string sPeriode = cbPeriode.Text;
+
+			cbPeriode.BeginUpdate();
+			try
+			{
+				if (cbPeriode.DataSource == null)
+					cbPeriode.Items.Clear();
+				OGstCur.CreaPeriode(this.cbPeriode,this.cbAnnee);
+			}
+			finally
+			{
+				cbPeriode.EndUpdate();
+			}
+
+			if (iPeriode >= 0 && iPeriode < cbPeriode.Items.Count)
+				cbPeriode.SelectedIndex = iPeriode;
+			else
+				cbPeriode.Text = sPeriode;
+		}
+
+		private void SynchroniseAnnee()
+		{
+			// A year typed by hand does not move the selection: select the matching item so the
+			// period labels follow it like a year picked from the list.
+			int iAnnee = cbAnnee.FindStringExact(cbAnnee.Text);
+			if (iAnnee >= 0 && iAnnee != cbAnnee.SelectedIndex)
+				cbAnnee.SelectedIndex = iAnnee;
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this button without leaving the year box, so a typed year is taken
+			// into account here before anything is read from the lists.
+			SynchroniseAnnee();
+
 			// Stores the number of months to the period end: with a quarterly setting and the
 			// second item chosen, (1 + 1) × 3 gives 6; the last item, the test period, gives 0.
 			OGstCur.EcritVariableIni("Periode",OGstCur.RenvoiPer(cbPeriode));
@@ -156,13 +201,34 @@
 			this.BackColor = this.Owner.BackColor;
 			this.Icon = this.Owner.Icon;
 
-			OGstCur.CreaAnnee(this.cbAnnee);
-			// Must follow CreaAnnee: period labels use the chosen year, item 0 when none, to count
-			// each end month's days, so February ends on 28 or 29.
-			OGstCur.CreaPeriode(this.cbPeriode,this.cbAnnee);
-
-			cbAnnee.Text = OGstCur.RenvoiVariableIni("Annee");
-			cbPeriode.Text = OGstCur.RenvoiVariableIni("PeriodeLib");
+			bChargement = true;
+			try
+			{
+				OGstCur.CreaAnnee(this.cbAnnee);
+				cbAnnee.Text = OGstCur.RenvoiVariableIni("Annee");
+				// Must follow CreaAnnee and the saved year: period labels use the chosen year, item 0
+				// when none, to count each end month's days, so February ends on 28 or 29.
+				OGstCur.CreaPeriode(this.cbPeriode,this.cbAnnee);
+
+				cbPeriode.Text = OGstCur.RenvoiVariableIni("PeriodeLib");
+			}
+			finally
+			{
+				bChargement = false;
+			}
+		}
+
+		private void cbAnnee_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// During load the period list is built once, after the saved year is typed back in.
+			if (bChargement)
+				return;
+			RafraichitPeriode();
+		}
+
+		private void cbAnnee_Validated(object sender, System.EventArgs e)
+		{
+			SynchroniseAnnee();
 		}
 
 	}
